The three small dialogs in the UI helpers (the one-line input box, the button chooser and the new-version notice) each build the same form, body table, button row and buttons by hand, and they have drifted apart. The chooser cannot be dismissed with Esc, so the dark-theme confirm box does not behave like the light-theme message box, where Esc cancels. The input box ignores a missing owner, unlike the other two. The font made for a test scale in the new-version notice is never released. The dialogs should share one construction so that they look and behave alike.

Ask, Choice and ShowNewVersion each start with a `new Form { ... }` initializer of about eight lines, then a one-column `TableLayoutPanel` with AutoSize and GrowAndShrink, then a right-to-left `FlowLayoutPanel` with zero margin, then buttons that all set AutoSize, a MinimumSize and a left margin of 6. The values differ only in padding, sizes and texts. Most of each dialog is copied, and the copies have already drifted apart in ways a user can notice.

The first difference is how a missing owner is handled. Choice and ShowNewVersion both compute `StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent` and `ShowInTaskbar = owner == null`. Ask hardcodes `CenterParent` and `ShowInTaskbar = false`. If Ask is ever opened without an owner, it probably depends on whatever window happens to be active, and it gets no taskbar entry to find it by. The other two dialogs avoid that. Nothing about a text prompt justifies the different rule, so it looks like one copy was never updated.

The second difference is a real behaviour gap. Ask sets `f.CancelButton = cancel`, and ShowNewVersion sets `f.CancelButton = later`, so Esc closes both. Choice sets only `AcceptButton`, and its comment says that with no buttons "only closing the window ends the dialog". Esc does nothing in it at all. This matters because Confirm falls back to Choice in the dark theme with the buttons "확인" and "취소". In the light theme Confirm uses a `MessageBoxButtons.OKCancel` message box, where Esc cancels. So in the dark theme, pressing Esc on a confirmation leaves the box sitting there, and the user has to reach for the mouse or Tab to 취소. Info has the same gap with its single 확인 button.

The third problem is small but plain in ShowNewVersion. When `IZ_TEST_SCALE` gives a k other than 1, `vf` is a fresh `new Font(Font.FontFamily, Font.Size * k)` that is handed to the form and never disposed. Disposing a Form does not dispose the Font assigned to it, so every test-scaled notice leaks a GDI font handle. When k is 1, `vf` is the shared static `Font`, which must never be disposed.

I will give the class four private factories: `NewDialog(owner, title, font)` for the form, `NewRoot(padding)` for the one-column body, `NewButtonRow()` for the right-to-left row, and `NewDialogButton(text, min, margin, result)` for the buttons. `NewDialog` takes the owner-aware start position and taskbar rule that Choice and ShowNewVersion already use, so all three dialogs follow it. The only caller-visible change is in Ask with a null owner: it now opens centered on the screen and shows in the taskbar. With an owner, Ask stays `CenterParent` with no taskbar entry, exactly as today.

I considered a larger helper that also adds the root, calls `Theme.Attach` and runs `ShowDialog`. Each dialog sets its accept and cancel buttons and its Shown handler between adding the controls and attaching the theme, and the return handling is different in each. Folding that tail into a helper would either need callbacks or reorder calls relative to `Theme.Attach`, whose hooks I would rather not disturb. So the tails stay as they are, and the helpers cover only the parts that are truly identical.

For Esc in Choice, I considered using `CancelButton`. But Choice is generic. No index means "cancel" in general, and assigning the last button would make Esc return that button's index, when callers expect -1 for "closed without a choice". Instead I turn on `KeyPreview` and handle `KeyDown` for `Keys.Escape` by marking it handled and calling `f.Close()`. Escape is not an input key for a Button, and with no CancelButton the form's dialog-key processing does not consume it, so the key reaches the previewing form whichever button has focus. Closing a modal form ends `ShowDialog` with Cancel, and `picked` stays -1, the same as using the close box. This also works when Choice is given no buttons, which today can only be left through the title bar.

Two examples make the change concrete. With the dark theme on, `Confirm(owner, text)` shows 확인 and 취소. Today Esc does nothing. With the new handler, Esc closes the box, Choice returns -1, and `Choice(...) == 0` is false, so Confirm returns false, as the OKCancel message box does in the light theme. Second, `IZ_TEST_SCALE=1.5` makes k 1.5. `vf` becomes a new font at `Font.Size * 1.5`, the root padding is `P(18, 16, 18, 12)` = 27, 24, 27, 18, and the "나중에" button's minimum size is `S(90, 30)` = 135×45. All of that stays the same. The only difference is that once the using block ends and the form is gone, `vf` is disposed because it is not the same reference as `Font`.

For that disposal I use `ReferenceEquals(vf, Font)` instead of comparing k again. It states the real condition, which is "is this the shared font", and it cannot go wrong if the rule for creating `vf` changes later. I place it after the using block so the form is already disposed before its font goes away. I do not wrap the whole method in try/finally, because that would re-indent every line for a case where ShowDialog itself throws. A leaked font on that path is not worth the churn.

The button helper takes the minimum size and margin as arguments, so ShowNewVersion can pass its scaled `S(...)` and `P(...)` values while Ask passes `new Size(80, 28)` and Choice passes `new Size(96, 30)`. The DialogResult defaults to None, which is the Button default, so Choice's buttons still end the dialog only through their Click handler that sets `f.DialogResult`. Choice's extra inner `Padding(6, 0, 6, 0)` is set on the returned button right after creation instead of being pushed into the helper's signature, because it is the only caller that needs it.

The comments must stay true. Choice's comment about the first button being the Enter default currently says that with no buttons only closing the window ends the dialog. That needs to mention Esc. The comment on `picked`, "stays -1 if the dialog is closed without pressing a button", remains accurate because Esc is a close. Confirm's remark that pressing 취소 or closing gives false also still holds. The Ask comment about a right-to-left flow putting Cancel at the far right is unchanged in meaning, since `NewButtonRow` keeps `FlowDirection.RightToLeft`.

The order of the other calls does not change. Ask still adds 취소 then 확인 to the row, still sets `AcceptButton` and `CancelButton`, and still selects the text on Shown. Choice still adds its buttons in reverse, so `buttons[0]` is leftmost. ShowNewVersion still opens the homepage only on OK. Texts, margins, paddings, minimum sizes and fonts all keep their present values. The title of the test-scaled notice is built the same way, just into a local `title` before it is passed in.

A test should pin down three things. Esc on a Choice dialog with any number of buttons returns -1, so dark-theme Confirm returns false on Esc. Ask called with a null owner produces a form with `StartPosition` CenterScreen and `ShowInTaskbar` true, while with an owner it stays CenterParent and hidden from the taskbar. With `IZ_TEST_SCALE` set to 2, the scaled font is disposed after the notice closes, and the shared `Ui.Font` is still usable afterwards. With the variable unset, nothing is disposed at all.

@@ -142,27 +142,54 @@
             catch { }
         }
 
+        // 대화상자 틀. 주인 창이 없으면 화면 가운데에 놓고 작업 표시줄에도 보인다.
+        static Form NewDialog(IWin32Window owner, string title, Font font)
+        {
+            // Every dialog below shares these settings, so they all treat a missing owner alike.
+            return new Form
+            {
+                Text = title, Font = font,
+                FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
+                MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = owner == null, AutoScaleDimensions = new SizeF(96F, 96F), AutoScaleMode = AutoScaleMode.Dpi,
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Icon = AppInfo.AppIcon
+            };
+        }
+
+        // 한 칸짜리 본문 표. 내용에 맞춰 늘고 준다.
+        static TableLayoutPanel NewRoot(Padding padding)
+        {
+            return new TableLayoutPanel
+            {
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                Padding = padding,
+            };
+        }
+
+        /// <summary>
+        /// Flows right to left, so the first button added sits at the far right.
+        /// </summary>
+        static FlowLayoutPanel NewButtonRow()
+        {
+            return new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0) };
+        }
+
+        // 대화상자 단추. 글자에 맞춰 늘되 최소 크기는 지킨다.
+        static Button NewDialogButton(string text, Size min, Padding margin, DialogResult result = DialogResult.None)
+        {
+            return new Button { Text = text, AutoSize = true, MinimumSize = min, Margin = margin, DialogResult = result };
+        }
+
 
         // 한 줄 입력 상자
         public static string Ask(IWin32Window owner, string title, string prompt, string value, bool number = false)
         {
             // Returns the trimmed text on OK and null on Cancel, Esc or close. An OK with a blank
             // box therefore gives "" rather than null.
-            using (Form f = new Form
-            {
-                Text = title, Font = Font,
-                FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
-                MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, AutoScaleDimensions = new SizeF(96F, 96F), AutoScaleMode = AutoScaleMode.Dpi,
-                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Icon = AppInfo.AppIcon
-            })
-            {
-                TableLayoutPanel root = new TableLayoutPanel
-                {
-                    AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                    ColumnCount = 1,
-                    Padding = new Padding(16, 14, 16, 12),
-                };
+            using (Form f = NewDialog(owner, title, Font))
+            {
+                TableLayoutPanel root = NewRoot(new Padding(16, 14, 16, 12));
                 Label lb = new Label { Text = prompt, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 8) };
                 TextBox box = new TextBox { Text = value ?? "", Width = 380, Margin = new Padding(0, 0, 0, 12) };
                 // In number mode only digits and control keys such as Backspace are let through.
@@ -170,10 +197,9 @@
                 if (number) box.KeyPress += (s, e) => { if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true; };
                 // A right-to-left flow puts the first control added (Cancel) at the far right,
                 // with OK to its left.
-                FlowLayoutPanel buttons = new FlowLayoutPanel
-                    { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0) };
-                Button cancel = new Button { Text = "취소", AutoSize = true, MinimumSize = new Size(80, 28), DialogResult = DialogResult.Cancel, Margin = new Padding(6, 0, 0, 0) };
-                Button ok = new Button { Text = "확인", AutoSize = true, MinimumSize = new Size(80, 28), DialogResult = DialogResult.OK, Margin = new Padding(6, 0, 0, 0) };
+                FlowLayoutPanel buttons = NewButtonRow();
+                Button cancel = NewDialogButton("취소", new Size(80, 28), new Padding(6, 0, 0, 0), DialogResult.Cancel);
+                Button ok = NewDialogButton("확인", new Size(80, 28), new Padding(6, 0, 0, 0), DialogResult.OK);
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
                 root.Controls.Add(lb, 0, 0);
@@ -196,24 +222,12 @@
         public static int Choice(IWin32Window owner, string title, string message, string strong, string note,
             params string[] buttons)
         {
-            using (Form f = new Form
-            {
-                Text = title, Font = Font,
-                FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
-                MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = owner == null, AutoScaleDimensions = new SizeF(96F, 96F), AutoScaleMode = AutoScaleMode.Dpi,
-                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Icon = AppInfo.AppIcon
-            })
+            using (Form f = NewDialog(owner, title, Font))
             {
                 // Captured by the button handlers. It stays -1 if the dialog is closed without
                 // pressing a button.
                 int picked = -1;
-                TableLayoutPanel root = new TableLayoutPanel
-                {
-                    AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                    ColumnCount = 1,
-                    Padding = new Padding(20, 18, 20, 14),
-                };
+                TableLayoutPanel root = NewRoot(new Padding(20, 18, 20, 14));
                 // Counts layout rows. Strong and note take a row only when non-empty, and the
                 // button row goes in the next free row.
                 int r = 0;
@@ -222,15 +236,15 @@
                     root.Controls.Add(new Label { Text = strong, AutoSize = true, MaximumSize = new Size(480, 0), Font = BigBold, ForeColor = AppInfo.Navy, Margin = new Padding(0, 0, 0, 10) }, 0, r++);
                 if (!string.IsNullOrEmpty(note))
                     root.Controls.Add(new Label { Text = note, AutoSize = true, MaximumSize = new Size(480, 0), ForeColor = AppInfo.Dim, Margin = new Padding(0, 0, 0, 14) }, 0, r++);
-                FlowLayoutPanel row = new FlowLayoutPanel
-                    { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0) };
+                FlowLayoutPanel row = NewButtonRow();
                 List<Button> made = new List<Button>();
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     // Copies the loop variable, because a for loop shares one variable across
                     // iterations and each handler needs its own index.
                     int n = i;
-                    Button b = new Button { Text = buttons[i], AutoSize = true, MinimumSize = new Size(96, 30), Margin = new Padding(6, 0, 0, 0), Padding = new Padding(6, 0, 6, 0) };
+                    Button b = NewDialogButton(buttons[i], new Size(96, 30), new Padding(6, 0, 0, 0));
+                    b.Padding = new Padding(6, 0, 6, 0);
                     // Setting DialogResult ends the modal loop, so ShowDialog returns right after
                     // the pick is recorded.
                     b.Click += (s, e) => { picked = n; f.DialogResult = DialogResult.OK; };
@@ -241,10 +255,20 @@
                 for (int i = made.Count - 1; i >= 0; i--) row.Controls.Add(made[i]);  // 오른쪽부터
                 root.Controls.Add(row, 0, r);
                 f.Controls.Add(root);
-                // The first button is the Enter default and gets focus on Shown. With no buttons,
-                // only closing the window ends the dialog, which then returns -1.
+                // The first button is the Enter default and gets focus on Shown. Esc closes the
+                // dialog like the close box, so picked stays -1; with no buttons, Esc and closing
+                // the window are the only ways out.
                 if (made.Count > 0) f.AcceptButton = made[0];
                 f.Shown += (s, e) => { if (made.Count > 0) made[0].Focus(); };
+                // No button means "cancel" in general, so there is no CancelButton. KeyPreview
+                // lets the form see Esc whichever button has focus.
+                f.KeyPreview = true;
+                f.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Escape) return;
+                    e.Handled = true;
+                    f.Close();
+                };
                 Theme.Attach(f);
                 f.ShowDialog(owner);
                 return picked;
@@ -332,26 +356,14 @@
             Padding P(int l, int t, int r, int b) => new Padding((int)(l * k), (int)(t * k), (int)(r * k), (int)(b * k));
             // A new font is made only when scaling is active. Otherwise the shared Font is reused.
             Font vf = k == 1f ? Font : new Font(Font.FontFamily, Font.Size * k);
-            using (Form f = new Form
-            {
-                Text = "ZalvaVex" + (k != 1f ? string.Format(" (시험 {0:0}%)", k * 100f) : ""), Font = vf,
-                FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
-                MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = owner == null, AutoScaleDimensions = new SizeF(96F, 96F), AutoScaleMode = AutoScaleMode.Dpi,
-                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Icon = AppInfo.AppIcon
-            })
-            {
-                TableLayoutPanel root = new TableLayoutPanel
-                {
-                    AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                    ColumnCount = 1,
-                    Padding = P(18, 16, 18, 12),
-                };
+            string title = "ZalvaVex" + (k != 1f ? string.Format(" (시험 {0:0}%)", k * 100f) : "");
+            using (Form f = NewDialog(owner, title, vf))
+            {
+                TableLayoutPanel root = NewRoot(P(18, 16, 18, 12));
                 Label lb = new Label { Text = "새 버전 V" + version + "이 있습니다.\n홈페이지에서 내려받을 수 있습니다. (지금 버전 " + AppInfo.VersionText + ")", AutoSize = true, MaximumSize = S(460, 0), Margin = P(0, 0, 0, 14) };
-                FlowLayoutPanel row = new FlowLayoutPanel
-                    { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0) };
-                Button later = new Button { Text = "나중에", AutoSize = true, MinimumSize = S(90, 30), DialogResult = DialogResult.Cancel, Margin = P(6, 0, 0, 0) };
-                Button open = new Button { Text = "홈페이지 열기", AutoSize = true, MinimumSize = S(110, 30), DialogResult = DialogResult.OK, Margin = P(6, 0, 0, 0) };
+                FlowLayoutPanel row = NewButtonRow();
+                Button later = NewDialogButton("나중에", S(90, 30), P(6, 0, 0, 0), DialogResult.Cancel);
+                Button open = NewDialogButton("홈페이지 열기", S(110, 30), P(6, 0, 0, 0), DialogResult.OK);
                 // Added first, so "나중에" sits at the far right with "홈페이지 열기" to its left.
                 row.Controls.Add(later);
                 row.Controls.Add(open);
@@ -364,6 +376,9 @@
                 // closing do nothing.
                 if (f.ShowDialog(owner) == DialogResult.OK) OpenUrl("https://homepage.example/apps/writer/");
             }
+            // The test-scale font belongs to this dialog alone and the form does not dispose it,
+            // so it goes here. The shared Font is never disposed.
+            if (!ReferenceEquals(vf, Font)) vf.Dispose();
         }
     }
 
